The walk through the main window's menus checks the lookup editors far less than the sections. For an editor it keeps only a title with a row count, and compares the total at the very end. A menu entry that opens another entry's editor, a table whose columns name fields its rows lack, or a list of blank rows all pass, and a wrong total does not say which entry is at fault. Each lookup entry should be held to account by name: one editor of its own, with filled, readable rows and valid columns. Existing checks must stay.

The timer's Tick handler answers the windows that open while a menu handler is running. For a lookup editor it finds the grid, stores the string made of the form's title, a colon and the row count in righeTabelle, and closes the form. The loop over Tabelle only invokes the handlers. Everything the test concludes about the editors comes from two assertions near the end: the number of strings equals Tabelle.Length, and no string ends in ": 0".

That is a thin result next to what the sections get. In the section loop every visible column with a FieldName is followed, property by property, through the type of the first row, and a part that does not exist fails with the handler, the grid and the field in the message. A lookup editor's grid can have the same mistake, and nothing looks for it there. A grid bound to a misspelt field still has all its rows, so its row count is exactly what a healthy grid would give.

The total is weak in a second way, because it is not tied to any handler. Suppose barbtnCategoriaContatto_ItemClick is wired to the editor that belongs to barBtnFonteContatto_ItemClick, an easy slip when one handler is copied from another. If that editor is titled "Fonti" and holds four rows, righeTabelle receives "Fonti: 4" twice. The length is right, neither string ends in ": 0", and the test passes although one editor is never opened.

The total can also hide one error behind another: one handler that opens nothing and another that leads to two recorded tables still add up. And when the total is wrong, the message gives two numbers and leaves the reader to work out which entry went astray.

The first decision is where to assert. The tempting place is the branch that has the form in hand, but that code runs inside Tick, under the message loop of the modal dialog. An exception thrown there goes to WinForms' own handling of thread exceptions and probably never surfaces as a clean test failure. So I keep the split the file already has: the timer records, and the code after the handler judges. What changes is that it records an EditorAperto rather than a string.

SingleOrDefault in that branch breaks this rule already: a window with two grids makes it throw from Tick. I take all the grids into a list and record how many there are, and the loop then requires exactly one. The expectation stays just as strict, but it now fails in the test, with a name attached. A window with no grid is still not recorded, so the version window, which passes through the same branch, adds nothing to the list.

For the columns I want one rule and not two copies of it. The nested loops in the section code move into ColonneSenzaCampo, which returns a description of each column it cannot resolve, and both sides call it. The section keeps its assertion, with handler and grid name in front. The one visible difference is that a section grid with two bad columns now reports both, where the present Assert.True stops at the first.

An example of the column check: an editor titled "Fonti" has four rows whose type has a Descrizione property, and the visible column asks for Descrizion. Today it records "Fonti: 4" and passes. With the new code SenzaCampo holds "shows Descrizion, which", the row type's name and "lacks", and the loop fails under the handler that opened the window. A dotted path such as "Contatto.Nominativo" behaves as it does now: Contatto is looked up on the row type, then Nominativo on that property's type.

An existing property does not mean the user can read anything, so I also count the rows with some display text in at least one visible column and require that count to be above zero. I deliberately do not ask for text in every row or every column, because an optional note or an intentionally blank entry is legitimate in a lookup table. The check has a limit: a visible identifier column is enough to satisfy it. It is there to catch a table that draws only empty lines.

To tell whether two entries lead to the same editor I compare three things together: the form's type, its title and the type of its first row. The form type alone would be unfair if several tables share one generic window, and the title alone would be unfair if two windows carry the same caption. When all three agree, the user sees the same editor, and the failure names both handlers. In the "Fonti" example the second handler now fails with the first one's name in the message.

Attribution to a handler is simple because each Invoke returns only after the timer has closed the modal window. I note the list's count before the call and require it to be one higher afterwards, so the new entry sits at that index. A handler that opens nothing fails at once with 0 recorded, and one that leads to two recorded tables fails with 2, so they can no longer cancel each other out.

The two closing assertions stay, rewritten over the new records. The total still has a purpose of its own: the per-handler check covers only the Tabelle loop, while a modal window with a table that appears during the sections, or after the editors, is caught only by comparing the whole count with Tabelle.Length. The check for empty tables becomes a comparison of Righe with zero, which is the same condition without reading it back out of a string.

I considered focusing every row of each editor, as the section loop does, and decided against it. That loop calls Pompa after each row, and pumping messages inside Tick would let the timer fire again while the same form is still open, so the form would be recorded twice. Reading RowCount, the first row and the display texts needs no pumping, so the recording finishes before the form is closed.

What still has to be confirmed by running it is that the lookup rows are plain objects with properties, as the section rows are. The use of ABEntities in the user-settings branch makes that likely, but a grid over a DataTable would need a different way of resolving fields. An editor without rows yields no row type and no column findings, which is harmless because its row count is asserted first. The comments that speak of counted rows also have to change, since they would no longer describe what the timer keeps.

@@ -1,9 +1,10 @@
 /*
  * Drives frmMain through its menu handlers by reflection, while a WinForms timer answers every
  * window the program opens on its own: it signs in, confirms the demo data, saves English in the
- * user settings and closes lookup editors after counting their rows. The timer's lambda shares the
- * test's locals with the checking code, so results found inside dialogs (row counts, the version
- * title) are asserted only after the handlers return. Pompa must follow each handler so the
+ * user settings and closes lookup editors after noting what their tables show. The timer's lambda
+ * shares the test's locals with the checking code, so results found inside dialogs (the editors'
+ * rows and columns, the version title) are asserted only after the handlers return. Pompa must
+ * follow each section's handler so the
  * deferred grid filling and focus handling run before the checks read the controls.
  */
 using System;
@@ -57,8 +58,9 @@
         };
 
         /// <summary>
-        /// Each of these opens a modal editor; the timer records one row count for it and closes
-        /// it, so their count must equal this array's length.
+        /// Each of these opens a modal editor of its own; the timer records one EditorAperto for it
+        /// and closes it. The record is checked as soon as the handler returns, and in the end
+        /// there must be as many records as this array has names.
         /// </summary>
         static readonly string[] Tabelle =
         {
@@ -80,7 +82,7 @@
                 // for them.
                 Utente utente = StartTests.RegistraDemo("Nautica Sezioni", messaggi);
                 frmMain main = null;
-                var righeTabelle = new List<string>();
+                var editorVisti = new List<EditorAperto>();
                 var annullati = new List<string>();
                 string versione = null;
                 // Each flag lets its form be handled once, so a tick that still sees the form
@@ -112,11 +114,11 @@
                         }
                         else if (f.Modal && !(f is frmLogin) && !(f is frmPreparazioneDatiDemo))
                         {
-                            // a lookup editor: its table's rows, then closed as its window's X does
-                            GridControl tabella = Tutti(f).OfType<GridControl>().SingleOrDefault();
-                            // Recorded as "title: rows" so the final check can reject any table
-                            // that ended with ": 0".
-                            if (tabella != null) righeTabelle.Add(f.Text + ": " + ((GridView)tabella.MainView).RowCount);
+                            // a lookup editor: what its table shows, then closed as its window's X does
+                            List<GridControl> griglie = Tutti(f).OfType<GridControl>().ToList();
+                            // Only recorded here, without pumping messages: this timer would tick
+                            // again and record the same form twice.
+                            if (griglie.Count > 0) editorVisti.Add(EditorAperto.Esamina(f, griglie));
                             // The title is kept before the window closes and later compared with
                             // the English "InfoVersione" text.
                             if (f is frmVersione) versione = f.Text;
@@ -150,22 +152,8 @@
                         // section's row-change handling on all rows; a message box raised there
                         // fails Nessuno at the end.
                         for (int r = v.RowCount - 1; r >= 0; r--) { v.FocusedRowHandle = r; Pompa(50); }
-                        // Only the first row's type is used to check the column paths; an empty
-                        // grid skips the check.
-                        object riga = v.GetRow(0);
-                        foreach (var c in v.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => riga != null && c.Visible && !string.IsNullOrEmpty(c.FieldName)))
-                        {
-                            Type t = riga.GetType();
-                            // A dotted path is followed one property at a time, e.g.
-                            // "Contatto.Nominativo" takes Contatto on the row type and then
-                            // Nominativo on that property's type.
-                            foreach (string parte in c.FieldName.Split('.'))
-                            {
-                                PropertyInfo p = t.GetProperty(parte);
-                                Assert.True(p != null, gestore + ": " + g.Name + " shows " + c.FieldName + ", which " + riga.GetType().Name + " lacks");
-                                t = p.PropertyType;
-                            }
-                        }
+                        List<string> senzaCampo = ColonneSenzaCampo(v);
+                        Assert.True(senzaCampo.Count == 0, gestore + ": " + g.Name + " " + string.Join("; ", senzaCampo));
                     }
 
                     // a new record cancelled: the panel holds the list's focused record again
@@ -187,10 +175,25 @@
                     Assert.Equal(lista.GetRowCellValue(lista.FocusedRowHandle, "ID"), attuale);
                 }
 
-                // Each call returns only after the timer has closed the modal editor it opened.
+                // Each call returns only after the timer has closed the modal editor it opened, so
+                // what was recorded meanwhile belongs to this handler.
                 foreach (string gestore in Tabelle)
                 {
+                    int prima = editorVisti.Count;
                     typeof(frmMain).GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null });
+                    Assert.True(editorVisti.Count == prima + 1, gestore + ": " + (editorVisti.Count - prima) + " editors recorded instead of one");
+
+                    EditorAperto aperto = editorVisti[prima];
+                    aperto.Gestore = gestore;
+                    string dove = gestore + " (" + aperto.Titolo + "): ";
+                    Assert.True(aperto.Griglie == 1, dove + aperto.Griglie + " tables instead of one");
+                    Assert.True(aperto.Righe > 0, dove + "empty table");
+                    Assert.True(aperto.SenzaCampo.Count == 0, dove + string.Join("; ", aperto.SenzaCampo));
+                    Assert.True(aperto.RigheConTesto > 0, dove + "no row shows any text");
+
+                    // a menu entry wired to another entry's editor
+                    EditorAperto uguale = editorVisti.Take(prima).FirstOrDefault(a => a.StessoDi(aperto));
+                    Assert.True(uguale == null, dove + "opens the same editor as " + (uguale == null ? "" : uguale.Gestore));
                 }
                 // renewal and upgrade leave the main window as it was once their registration closes
                 System.Drawing.Size finestra = main.Size;
@@ -214,8 +217,10 @@
                 dialoghi.Stop();
                 Assert.Contains("btnContatti_Click", annullati);
                 Assert.Contains("btnTrattative_Click", annullati);
-                Assert.Equal(Tabelle.Length, righeTabelle.Count);
-                Assert.DoesNotContain(righeTabelle, r => r.EndsWith(": 0"));
+                // The loop above looks at its own handlers only; a table shown in a modal window at
+                // any other moment makes this total too high.
+                Assert.Equal(Tabelle.Length, editorVisti.Count);
+                Assert.DoesNotContain(editorVisti, a => a.Righe == 0);
                 main.Hide();
                 main.Dispose();
                 // Pumping after disposal lets any message box raised while closing reach the guard
@@ -238,6 +243,86 @@
             }
         }
 
+        /// <summary>
+        /// What one lookup editor showed while it was open. The timer fills it in and asserts
+        /// nothing, since a failure thrown from its Tick would end in the dialog's message loop
+        /// and not in the test.
+        /// </summary>
+        class EditorAperto
+        {
+            /// <summary>The menu handler that opened it, set once that handler has returned.</summary>
+            public string Gestore;
+            public string Titolo;
+            public Type TipoFinestra;
+            /// <summary>Type of the first row, null for an empty table.</summary>
+            public Type TipoRiga;
+            public int Griglie;
+            public int Righe;
+            public int RigheConTesto;
+            public List<string> SenzaCampo;
+
+            /// <summary>Reads the first grid; the number of grids is kept for the test to check.</summary>
+            public static EditorAperto Esamina(Form f, List<GridControl> griglie)
+            {
+                GridView v = (GridView)griglie[0].MainView;
+                object riga = v.GetRow(0);
+                var colonne = ColonneVisibili(v);
+                return new EditorAperto
+                {
+                    Titolo = f.Text,
+                    TipoFinestra = f.GetType(),
+                    TipoRiga = riga == null ? null : riga.GetType(),
+                    Griglie = griglie.Count,
+                    Righe = v.RowCount,
+                    RigheConTesto = Enumerable.Range(0, v.DataRowCount)
+                        .Count(r => colonne.Any(c => !string.IsNullOrWhiteSpace(v.GetRowCellDisplayText(r, c)))),
+                    SenzaCampo = ColonneSenzaCampo(v),
+                };
+            }
+
+            /// <summary>
+            /// Window, title and rows must all agree: two tables may share a window class or a
+            /// caption and still be different editors.
+            /// </summary>
+            public bool StessoDi(EditorAperto altro)
+            {
+                return TipoFinestra == altro.TipoFinestra && Titolo == altro.Titolo && TipoRiga == altro.TipoRiga;
+            }
+        }
+
+        static List<DevExpress.XtraGrid.Columns.GridColumn> ColonneVisibili(GridView v)
+        {
+            return v.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible && !string.IsNullOrEmpty(c.FieldName)).ToList();
+        }
+
+        /// <summary>
+        /// The visible columns whose field the rows lack, each described for a failure message.
+        /// Only the first row's type is used; an empty grid has nothing to report.
+        /// </summary>
+        static List<string> ColonneSenzaCampo(GridView v)
+        {
+            var mancanti = new List<string>();
+            object riga = v.GetRow(0);
+            if (riga == null) return mancanti;
+            foreach (var c in ColonneVisibili(v))
+            {
+                Type t = riga.GetType();
+                // A dotted path is followed one property at a time, e.g. "Contatto.Nominativo"
+                // takes Contatto on the row type and then Nominativo on that property's type.
+                foreach (string parte in c.FieldName.Split('.'))
+                {
+                    PropertyInfo p = t.GetProperty(parte);
+                    if (p == null)
+                    {
+                        mancanti.Add("shows " + c.FieldName + ", which " + riga.GetType().Name + " lacks");
+                        break;
+                    }
+                    t = p.PropertyType;
+                }
+            }
+            return mancanti;
+        }
+
         /// <summary>Lets the shown window draw and run what the code put off (the grid fills its table so).</summary>
         static void Pompa(int ms = 300)
         {
